Large quantities are sometimes shown wrongly. 999,999 comes out as "1000" with the thousands suffix instead of "1.00" with the next one, and 9,999,000 comes out as "10.00" where 10,000,000 gives "10.0". Magnitudes of about 1e18 and above give an empty string, NaN gets a thousands suffix, and an infinite value never returns at all. Quantity text should use the suffix and decimals that fit the number as displayed, and should show plain unsuffixed text for values no suffix can express. Other quantities and the other display formats must keep today's output.

The quantity path takes the absolute value, prints anything up to and including 1000 in general format, and otherwise divides by 1000 until the result is below 1000, counting the divisions after the first in letterScaleIndex. It then picks a number of decimals from the size of the scaled value and appends the suffix at that index. For ordinary numbers this works: 2,500,000 becomes 2.5 with index 1, gets two decimals, and reads "2.50" followed by the second suffix.

The trouble starts at the edges of each band, because the index and the decimals are both chosen before the number is rounded for display. Take 999,999. One division gives 999.999, which is below 1000, so the loop does not run and the index stays 0. The value is at least 100, so precision is 0, and formatting with "F0" rounds it up to "1000". The user sees one thousand of the thousands suffix, a figure the scaling is there to avoid.

The same ordering causes a milder fault inside a suffix. 9,999,000 scales to 9.999 with index 1. It is below 10, so it gets two decimals, and "F2" turns it into "10.00". A true 10,000,000 scales to 10 and gets one decimal, "10.0". Two numbers that read as the same quantity therefore appear with different widths, against the stated aim of about three significant digits. 99.96 has the same problem one band up, showing "100.0" where 100 shows "100".

Beyond the rounding there are inputs the scaling cannot handle at all. A magnitude of 1e18 reaches index 5, past the five suffixes, and the present check answers with string.Empty, so a label simply goes blank. Positive or negative infinity is worse: dividing infinity by 1000 gives infinity again, so the loop condition stays true and the call never returns. NaN fails every comparison, falls through to the last precision branch, and comes out as the NaN text with the thousands suffix glued on.

I treat these as one problem, because in each case the suffix or decimals do not describe the number that is printed. QuantityConverter goes straight to this path, and drawing objects such as LineVector and GridVector pass their own DisplayFormatType, so they can probably arrive here as well. A hang there would most likely freeze the interface, which makes the infinite case the most serious even if it is the rarest.

For non-finite values I return value.ToString() at the very top, before any arithmetic. That gives the current culture's own text for NaN and the infinities, in keeping with the formatting around it, which passes no culture. I could bound the loop instead, but an infinite value would still reach the rounding step and need special handling there. Stopping it at the entrance also makes it plain why the loop always ends: a finite value always drops below 1000 after enough divisions.

For the rounding I choose the decimals once from the scaled value, round to that many decimals, and let the rounded number decide the final band. If it reaches 1000, I divide both the rounded and the unrounded value by 1000 and move the index on by one. The decimals are then chosen again from the rounded value. One carry is enough, because the scaled value is below 1000 before rounding and can round to exactly 1000 at most.

I considered formatting the rounded value directly, and decided against it. Rounding in one step and formatting in another can settle ties differently from the formatter alone, which could alter the last digit of numbers that have nothing wrong with them. Keeping valueToFormat unrounded and using the rounded number only to select the band means every quantity away from a band edge gets the same format string and the same input as today.

The rounding itself goes through decimal. A scaled value such as 9.995 cannot be held exactly in binary and sits slightly below the tie, so Math.Round on the double can leave it at 9.99 and miss the carry. Conversion from double to decimal keeps about fifteen significant digits, which restores 9.995 and lets MidpointRounding.AwayFromZero take it to 10. The cast is safe, since the operand is finite and below 1000. It also absorbs the tiny errors that repeated division can leave behind.

With that in place, 999,999 goes like this. The scaled value is 999.999, precision is 0, and the rounded value is 1000. The carry turns these into 0.999999 and 1 and moves the index to 1. The rounded 1 asks for two decimals, and 0.999999 under "F2" reads "1.00", followed by the second suffix. For 9,999,000 the rounded value is 10, so precision drops to 1 and 9.999 reads "10.0", still with index 1.

The decimals are now needed twice, so the thresholds move to a small helper, GetQuantityPrecision. The present chain has a last branch giving 0 for scaled values below 1. No finite value gets there, because anything over 1000 divided by 1000 is at least 1, and the loop only divides values of at least 1000. The one input that does land there is NaN, and it now returns earlier. The helper therefore needs just three outcomes, and it is asked about the rounded value after a carry, never about 0.999999.

The check on the number of suffixes has to follow the carry, because the carry can itself step past the last entry. For those magnitudes I return the general format of the original value, so 2.5e18 reads "2.5E+18" in a culture with a point as separator. The alternative is to keep using the last suffix with a growing number in front, but "F0" on a huge double can produce hundreds of digits. The general format stays short and keeps the sign. The switch starts slightly below 1e18, at 9.995e17, where the rounded number would already read 1000 of the last suffix.

Sign handling needs no new thought. The index, the rounding and the carry all work on the absolute value, and the sign is multiplied back in just before formatting, so -999,999 reads "-1.00" with the same suffix as its positive twin. The early return for magnitudes up to 1000 is also untouched, so exactly 1000 still prints unscaled. The comments that describe the scaling and the suffix list need to mention the carry and the values that get no suffix, otherwise they would mislead the next reader.

A test should go through GetFormattedValue with SeriesDisplayFormatType.Quantity under a fixed culture. It should pin 999,499 and 999,500 on either side of the carry, 9,995 and 99,950 at the inner edges, and the negative of at least one of them. It should pin 2,500,000 and 1000 as unchanged, 9.995e17 and 1e18 as unsuffixed numbers, and NaN and both infinities as equal to their own ToString, with a time limit on the infinite ones so that a relapse fails instead of hanging the run.

@@ -4,7 +4,9 @@
  * pattern, the two-digit numeric pattern from GetFormat, or the scaled quantity path.
  * GetQuantityFormattedValue divides large magnitudes by 1000 repeatedly and appends the suffix at
  * the matching index of _listLetterScale, so the order of that list decides which suffix each
- * magnitude gets. The formatting calls here pass no culture, so output follows the current
+ * magnitude gets. The suffix and the decimals are chosen from the number as it reads after
+ * rounding, and values that no suffix can express (NaN, infinities, magnitudes past the end of the
+ * list) are shown without one. The formatting calls here pass no culture, so output follows the current
  * culture.
  */
 namespace JalvaDor
@@ -140,6 +142,10 @@
         /// <param name="formatType">Format type enumeration.</param>
         /// <param name="customFormat">custom format string.</param>
         /// <returns>A formatted string.</returns>
+        /// <remarks>
+        /// The quantity format type ignores the custom format. It shows NaN, infinities and
+        /// magnitudes too large for the known suffixes in general format, without a suffix.
+        /// </remarks>
         public static string GetFormattedValue(double value, SeriesDisplayFormatType formatType, string customFormat)
         {
             switch (formatType)
@@ -191,6 +197,13 @@
 
         private static string GetQuantityFormattedValue(double value)
         {
+            // NaN and the infinities have no magnitude to scale. Dividing an infinity never brings
+            // it below 1000, so it must not reach the loop below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString();
+            }
+
             double absoluteValue = Math.Abs(value);
 
             const double Thousand = 1000;
@@ -203,7 +216,8 @@
             }
 
             // The index starts at 0 for thousands because the first division is already done. For
-            // 2,500,000 the loop runs once, giving 2.5 and index 1.
+            // 2,500,000 the loop runs once, giving 2.5 and index 1. The value is finite here, so
+            // the divisions always end below 1000.
             int letterScaleIndex = 0;
             double valueToFormat = absoluteValue / Thousand;
             while (valueToFormat >= Thousand)
@@ -212,33 +226,29 @@
                 letterScaleIndex++;
             }
 
-            // With five suffixes, a magnitude of 1e18 or more reaches index 5 and yields an empty
-            // string instead of a number.
+            // Max fraction digits according to order magnitude.
+            int precision = GetQuantityPrecision(valueToFormat);
+
+            // Rounding can lift the value into the next band: 9.999 reads as 10 and 999.999 as
+            // 1000. The rounded value only selects the band; the text is still made from the
+            // unrounded one. Decimal is used because a tie such as 9.995 is held in binary
+            // slightly below the tie and would be rounded down.
+            double roundedValue = (double)Math.Round((decimal)valueToFormat, precision, MidpointRounding.AwayFromZero);
+            if (roundedValue >= Thousand)
+            {
+                // 999,999 is shown as 1.00 of the next suffix, not as 1000 of this one.
+                roundedValue /= Thousand;
+                valueToFormat /= Thousand;
+                letterScaleIndex++;
+            }
+
+            precision = GetQuantityPrecision(roundedValue);
+
+            // With five suffixes, a magnitude that reads as 1e18 or more reaches index 5. It is
+            // printed unscaled in general format, which stays short for any double.
             if (letterScaleIndex >= _listLetterScale.Count)
             {
-                return string.Empty;
-            }
-
-            // Max fraction digits according to order magnitude.
-            int precision;
-
-            // Fewer decimals as the scaled value grows keeps about three significant digits: 2.5
-            // gives "2.50", 25.3 gives "25.3", 253 gives "253".
-            if (valueToFormat >= 100)
-            {
-                precision = 0;
-            }
-            else if (valueToFormat >= 10)
-            {
-                precision = 1;
-            }
-            else if (valueToFormat >= 1)
-            {
-                precision = 2;
-            }
-            else
-            {
-                precision = 0;
+                return value.ToString();
             }
 
             // The sign is put back after scaling, since the loop and the precision checks work on
@@ -250,8 +260,31 @@
         }
 
         /// <summary>
+        /// Gets the number of decimals for a scaled quantity, which is always 1 or more. Fewer
+        /// decimals as the scaled value grows keeps about three significant digits: 2.5 gives
+        /// "2.50", 25.3 gives "25.3", 253 gives "253".
+        /// </summary>
+        /// <param name="scaledValue">Absolute value after division by its magnitude step.</param>
+        /// <returns>Number of decimals (0 to 2).</returns>
+        private static int GetQuantityPrecision(double scaledValue)
+        {
+            if (scaledValue >= 100)
+            {
+                return 0;
+            }
+
+            if (scaledValue >= 10)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// The position of each entry is its magnitude step: index 0 is used for thousands, and
-        /// each later index covers 1000 times more.
+        /// each later index covers 1000 times more. Magnitudes past the last entry are shown
+        /// without a suffix.
         /// </summary>
         private static List<string> _listLetterScale = new List<string>
             {
